The update service address from the settings is only used as-is when a value is present. A value without a closing slash makes the version check and the download ask for the wrong paths, and a blank value yields no usable address. Both should still resolve under the configured base.

Today `UpdateServerUrl` is read straight from the `UpdateServerUrl` app setting. The built-in default is used only when the setting is missing entirely (`?? "https://updates.example/"`). Callers build their requests by plain concatenation: the version check appends "version.txt" and the download appends "download/pdfreducerpro4.exe". So the base has to end in a slash, as the default does and as the doc comment implies ("lie below it").

Nothing enforces this. If someone configures a base ending in ".../updates" without the slash, the version check asks for ".../updatesversion.txt", and the download goes to a sibling path. If the setting is present but empty or only spaces, the `??` does not fire. The check then requests the bare relative "version.txt", which is no valid address at all. The key is probably kept in the config file, so such values are easy to produce by hand.

I could patch each caller, for example by building the address with `Uri` there. But the base is shared, and every future caller would have to remember the same thing. It is cleaner to normalise the value once where it is read. I keep `UpdateServerUrl` as a static readonly field with the same name, because a test looks it up by reflection as a non-public static field. The field's initializer calls a small private reader. That reader treats a missing or blank setting like a missing one and uses the same default. Otherwise it trims the value and adds a closing "/" if there is none. Values that already end in "/" come through unchanged, and so does the default, so today's working setups give the same requests as before.

For example, a base ending in ".../updates" now gives ".../updates/version.txt" instead of ".../updatesversion.txt". A setting of "   " now gives the default base instead of "   ". A test should pin down four cases: the missing value, the blank value, a value without the slash, and a value that already has one.

@@ -28,7 +28,7 @@
 	/// <summary>
 	/// The update service's base address: the newest version's text and the download lie below it.
 	/// </summary>
-	internal static readonly string UpdateServerUrl = ConfigurationManager.AppSettings["UpdateServerUrl"] ?? "https://updates.example/";
+	internal static readonly string UpdateServerUrl = AppInfo.ReadUpdateServerUrl();
 
 	internal static AppInfo.StateChange Edition { get; private set; } = AppInfo.StateChange.Desktop;
 
@@ -69,6 +69,25 @@
 	}
 
 	/// <summary>
+	/// Reads the update service's base address from the settings. A missing or blank value falls back to
+	/// the default, and a missing closing slash is added so that the relative paths resolve below it.
+	/// </summary>
+	private static string ReadUpdateServerUrl()
+	{
+		string configured = ConfigurationManager.AppSettings["UpdateServerUrl"];
+		if (string.IsNullOrWhiteSpace(configured))
+		{
+			return "https://updates.example/";
+		}
+		configured = configured.Trim();
+		if (!configured.EndsWith("/", StringComparison.Ordinal))
+		{
+			configured += "/";
+		}
+		return configured;
+	}
+
+	/// <summary>
 	/// Shows the current licence status in the main window's title. With showNag, and no
 	/// permanent or temporary licence, the free-version reminder follows.
 	/// </summary>
